The planner's bands each have a primary and a secondary color, and there is no way to say that a band should simply be one color. Today you have to assign the same color twice and keep the two in step; setting the secondary color to Color.Empty just hands the empty value to whoever paints the band. Please let an empty secondary color mean "same as this band's primary", and give painting code a way to ask for the colors to use for the active or inactive band. Existing properties and saved planners must behave as they do now.

The class treats its four colors as independent values. Nothing connects a secondary color to the primary of the same band, so a band in a single color is only expressible by writing the same Color into both properties. That works once, but whoever later changes the primary has to remember the secondary too, or the band ends up in two colors by accident.

The natural way to say "no second color" in System.Drawing is Color.Empty, and the class accepts it, but gives it no meaning. With ActivePrimary set to Color.Red and ActiveSecondary set to Color.Empty, reading the secondary gives Color.Empty, whose ARGB value is 0, and the painting code is left to decide what that is. The information needed for a sensible answer, the primary of the same band, sits in the same object, so this is the right place to resolve it.

My first thought is to put the fallback into the property getters, but I reject it. ActiveSecondary and InactiveSecondary carry DefaultValue attributes and are edited at design time, so a getter that answers with the primary would make an unset color look like an explicit one and could get written out as such. It would also change what existing code receives from a property it already reads. The properties therefore keep returning what was set, and the resolved colors come from two new methods, GetPrimary and GetSecondary.

Both methods take a bool for the active band instead of there being one method per color. Painting code probably already knows whether it is dealing with an active or inactive band, and a single argument saves it from choosing between two properties twice. GetPrimary returns the stored color untouched. GetSecondary picks the secondary for that band and, if it is unset, returns GetPrimary for the same band, so an inactive band never borrows from the active one.

The test for "unset" deserves some care. Color.IsEmpty is the obvious choice, but the colors are saved by their Name string, and Color.Empty has the name "0". If ColorSerializer turns that string back with something like Color.FromName, which I still have to check, the result is a named color that is not IsEmpty although its ARGB value is 0. Comparing ToArgb with 0 covers both forms, so the meaning does not hinge on which of them comes back. Color.Transparent is not caught, because its ARGB value is 0x00FFFFFF, and it remains a legitimate secondary color. The price is that a fully transparent black, or a name that .NET does not know, also counts as unset; neither would paint anything useful as a second color.

For the Color.Red example, GetSecondary(true) gives Color.Red, and if ActivePrimary later becomes Color.Blue it gives Color.Blue without anyone touching the secondary. With InactiveSecondary at its default of Gainsboro, GetSecondary(false) gives Gainsboro, the same as the property. If both colors of a band are empty, the method returns the empty primary; I do not invent a color there, since no value in the object suggests one.

Nothing new needs to be stored. The fallback is computed on each call from the existing colors, so the saved entries and their keys stay as they are, and planners saved earlier need no conversion. I do want the convention written down where people will meet it, so the summaries of both secondary properties explain what Color.Empty means, and the comment at the top of the file mentions the lookup. Painting code has to call the new methods to benefit; code that keeps reading the properties sees no difference.

A test should pin down the fallback for both bands, with different primaries so that a mix-up between active and inactive shows. It should also check that an explicit secondary and Color.Transparent are returned as given, that the secondary property still reads as empty after GetSecondary has been called, and that the result of GetSecondary for an empty secondary is the primary again after a serialization round trip.

@@ -2,7 +2,8 @@
  * Holds the four band colors and the band visibility flag for the planner, with defaults set by
  * the field initializers. Serialization is custom. GetObjectData writes each color's Name string
  * and the flag under fixed keys. The protected constructor reads the same keys back, passing the
- * color entries to ColorSerializer.Deserialize.
+ * color entries to ColorSerializer.Deserialize. GetPrimary and GetSecondary look the colors up by
+ * band state and let an unset secondary color follow the primary color of the same band.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,9 @@
 		}
 
         /// <summary>
-        /// The active secondary color.
+        /// The active secondary color. Color.Empty means that the active band has a single color:
+        /// GetSecondary then answers with ActivePrimary, while this property keeps returning the
+        /// value that was set.
         /// </summary>
         [NotifyParentProperty (true),
         DefaultValue (typeof(Color), "InActiveCaptionText"),
@@ -118,7 +121,9 @@
 		}
 
         /// <summary>
-        /// Set inactive secondary color.
+        /// Set inactive secondary color. Color.Empty means that the inactive band has a single
+        /// color: GetSecondary then answers with InactivePrimary, while this property keeps
+        /// returning the value that was set.
         /// </summary>
         [NotifyParentProperty (true),
         DefaultValue (typeof(Color), "Gainsboro"),
@@ -155,6 +160,38 @@
             }
         }
         #endregion Properties
+
+        #region Band color lookup
+
+        /// <summary>
+        /// Returns the primary color of the active or the inactive band, as it is stored.
+        /// </summary>
+        public Color GetPrimary (bool active)
+        {
+            return active ? this._activePrimary : this._inactivePrimary;
+        }
+
+        /// <summary>
+        /// Returns the secondary color to paint the active or the inactive band with. If that
+        /// color is unset, the primary color of the same band is returned instead.
+        /// </summary>
+        public Color GetSecondary (bool active)
+        {
+            Color secondary = active ? this._activeSecondary : this._inactiveSecondary;
+
+            return IsUnset (secondary) ? GetPrimary (active) : secondary;
+        }
+
+        /// <summary>
+        /// Compares the ARGB value instead of using Color.IsEmpty, because colors are serialized
+        /// by name and Color.Empty may come back as a named color without a value.
+        /// Color.Transparent has a nonzero ARGB value and does not count as unset.
+        /// </summary>
+        private static bool IsUnset (Color color)
+        {
+            return color.ToArgb () == 0;
+        }
+        #endregion Band color lookup
 
         #region ISerializable implementation
 
